Checking in a document can give the new version a number that is already taken. The number is settled before the file is read, so with a large file, another check-in of the same document can finish in between, and both then claim the same number. A check-in should always take the number after the highest version stored when its own row is written, however long the file takes to read.

The number in `next` comes from a separate `SELECT MAX(docversion)` query, and only afterwards is the `INSERT` issued with that value as `@p0`. The gap between the two is wider than it looks. `System.IO.File.ReadAllBytes(AVFile)` sits in the argument list of the insert, so the whole file is read after the maximum has been fetched and before the insert reaches the database. For a big file or a slow share, that is plenty of time for someone else to store a version of the same document.

The state check does not prevent this, because it looks at one version row and one user. Take versions 1 to 3 stored, version 2 checked out by one user and version 3 by another. The first check-in gets a maximum of 3, sets `next` to 4 and starts reading its file. Meanwhile the second also computes 4 and stores it. When the first insert finally runs, it still carries 4. Depending on the table's keys, which I still have to check, that is probably either a failed insert or two rows sharing a number. With the number taken inside the insert, the first check-in sees a maximum of 4 and stores 5. Without any overlap, the same document still gets 4, as it does today.

Reading the file ahead of the `MAX` query would shrink the gap but still leave two round trips, with the number travelling through the program. The insert already selects from `wfdocument`, so it can work out the number itself through a subquery tied to the `docid` of the row being copied. I alias the two uses of the table to keep the inner and outer `docversion` apart. Tying the subquery to the outer row also means the id need not be passed a second time, and the remaining parameters simply move down by one, still in their order of appearance.

The maximum cannot be null here, since the copied row itself belongs to the document. If that row has disappeared, the select yields nothing and no row is inserted, exactly as before. An unreadable file still throws before anything is written. Author, timestamps, copied columns and content keep their sources. Callers pass a file and get back an error code, not a version number, so nothing changes for them. Two inserts running at the very same instant still depend on the database's isolation and keys; I am closing the window around the file read, not adding a lock.

A test should check in version 2 of three and expect version 4 with the right content and author. A second one should store another version while the file is still being read, for example through a slow source, and expect the next free number rather than a repeated one. The comments describing the numbering need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks in a file as a new version of a checked-out document. WFData.DocumentVersion reads the
  * stored row that the "id@version" argument names. The row must be checked out ("O") by the
- * calling user. The file's bytes are then inserted as the next version number, and the checked-out
- * row goes back to state 'A'. Every exit sets AVErrCode to NotFound, InvalidState or Ok.
+ * calling user. The file's bytes are then inserted as the next version, whose number the insert
+ * itself takes from the versions stored at that moment, and the checked-out row goes back to
+ * state 'A'. Every exit sets AVErrCode to NotFound, InvalidState or Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,20 @@
             AVErrCode = WFData.InvalidState;
             return;
          }
-         // The new number is the highest stored version plus one, not the checked-out version plus
-         // one. Example: with versions 1 to 3 stored and version 2 checked out, the new row
-         // becomes version 4.
-         int next = WFData.Int(WFData.Scalar(context, "SELECT MAX(docversion) FROM wfdocument WHERE docid = @p0", id)) + 1;
          // INSERT … SELECT copies the type, name, comments and signature from the checked-out row.
          // The caller becomes the author, created and updated get the same timestamp, and content
          // is the whole file read by File.ReadAllBytes. ReadAllBytes throws if the path cannot be
          // read, and in that case nothing is written.
-         WFData.Execute(context, "INSERT INTO wfdocument (docid, docversion, doctypeid, docname, author, created, updated, comments, signature, content) SELECT docid, @p0, doctypeid, docname, @p1, @p2, @p2, comments, signature, @p3 FROM wfdocument WHERE docid = @p4 AND docversion = @p5",
-            next, AVUserId, DateTime.Now, System.IO.File.ReadAllBytes(AVFile), id, version);
+         // The new number is the highest stored version plus one, not the checked-out version plus
+         // one. Example: with versions 1 to 3 stored and version 2 checked out, the new row
+         // becomes version 4. The subquery works it out inside the insert, after the file has been
+         // read: other versions of the document may be checked in while a large file is loading,
+         // and a number fetched beforehand could be taken by then.
+         WFData.Execute(context, "INSERT INTO wfdocument (docid, docversion, doctypeid, docname, author, created, updated, comments, signature, content)" +
+            " SELECT d.docid, (SELECT MAX(v.docversion) + 1 FROM wfdocument v WHERE v.docid = d.docid)," +
+            " d.doctypeid, d.docname, @p0, @p1, @p1, d.comments, d.signature, @p2" +
+            " FROM wfdocument d WHERE d.docid = @p3 AND d.docversion = @p4",
+            AVUserId, DateTime.Now, System.IO.File.ReadAllBytes(AVFile), id, version);
          // The release runs only after the insert has succeeded, so a failure while copying leaves
          // the old version still checked out by the user. This is a separate DateTime.Now call, so
          // its time can differ slightly from the new row's timestamps.
